The two Facebook like buttons in the earn-coin tab pay their 1000-coin reward only once, and after a click the button turns faded and reads "Liked". That look is set only by the click itself. After the game restarts, a button whose reward was already claimed shows its normal art and text again. It still looks clickable, but a click does nothing, not even the button sound. Players may think the button is broken or that they can claim the reward again. Claimed like buttons should show as liked as soon as the shop screen loads.

Each like handler, FacebookLikeButtonOnClick and FacebookLikeOtherButtonOnClick, is guarded by its own PlayerPrefs flag. While the flag is not 1, the handler plays the sound, adds 1000 to TotalCoinOnGameOver, opens the page and sets the flag to 1. It then sets the button's Background sprite to "buy_btn_faded" and its Buy_Txt label to "Liked". The flag is saved across sessions, but the faded look is not. It only appears if the click happens in the current session.

Awake already finds those sprites and labels by child name and stores them in Facebooksprite, FacebookLabel, FacebookOthersprite and FacebookOtherLabel. Nothing else touches them at startup. On a later launch the flag is still 1, the handler skips its whole block, and the button keeps whatever art and text the scene gives it. The result is a button that looks live but ignores clicks.

Take an example. In an earlier session the player pressed the first like button, so FacebookLikeButton is 1. Under the current lines, reopening the shop shows that button with its scene art and label, and pressing it does nothing. Under the new lines, Awake sees the flag equal to 1 and applies "buy_btn_faded" and "Liked" right away, which matches what the player saw just after claiming. With both flags at 0 or unset, which is the fresh-install case since GetInt returns 0, nothing changes: both buttons keep their scene look and pay out once on click as before.

I want the faded sprite name and the "Liked" text in one place. Otherwise Awake and both handlers would each carry their own copy of the two literals, and they could drift apart. So I'll add a small private helper that takes a sprite and a label and applies the liked look. Both click handlers will call it in place of their two assignment lines, and so will Awake. The handlers keep their order of steps: the coin total, the page, the flag and the label refresh all happen before the look changes, as today.

The Awake check has to come after all four references are found. The FacebookOther pair is looked up first and the Facebook pair second, so I'll put the check straight after the second pair. Each flag is tested with == 1, the exact complement of the handlers' != 1 guard. A button therefore shows as liked exactly when its click would be ignored. The two flags stay independent, just as the two rewards are.

One option is to do this in OnEnable so it re-runs each time the screen opens. That isn't needed. The sprite and label are component state that persists while the object lives, and any claim made during the session already updates the look through the handler. Awake runs once per load, which is the only time the stored flag and the look can disagree. I'll also leave the separate FacebookLiked check alone. It hides facebookLikeGrid and repositions the grid, which is a different key with a different effect. Setting a sprite name on a child of a grid that is now inactive is harmless.

Nothing public changes. performStoreButtonOnClick, which other scripts call to open the store tab, is untouched. No PlayerPrefs key is written or renamed, and the coin total is not affected. The comment on the like button fields says Awake finds the Background sprite and Buy_Txt label by child name. It should also say that Awake now uses them to restore the liked look, so anyone renaming those children knows the startup path depends on them too.

For a test, set FacebookLikeButton to 1 and leave FacebookLikeOtherButton unset, then load the screen. The first button should show "buy_btn_faded" and "Liked", and the second should keep its scene state. Clicking the second should still add 1000 coins and switch it to the same look. Clicking the first should leave TotalCoinOnGameOver unchanged.

@@ -55,7 +55,8 @@
 	
 	/// <summary>
 	/// Awake finds the Background sprite and Buy_Txt label under both like buttons by child name,
-	/// so those child names must stay as they are.
+	/// so those child names must stay as they are. Awake also uses them to show a button whose
+	/// reward was already claimed in an earlier session as liked.
 	/// </summary>
 	public GameObject FacebookLikeButton;
 	public GameObject FacebookOtherLikeButton;
@@ -87,6 +88,17 @@
 
 		Facebooksprite = FacebookLikeButton.transform.FindChild("Background").GetComponent<UISprite>();
 		FacebookLabel = FacebookLikeButton.transform.FindChild("Buy_Txt").GetComponent<UILabel>();
+		
+		// A like reward paid in an earlier session keeps its flag in PlayerPrefs, so the button is
+		// shown as liked straight away instead of only after a click in this session.
+		if(PlayerPrefs.GetInt("FacebookLikeButton") == 1)
+		{
+			showLikedState(Facebooksprite, FacebookLabel);
+		}
+		if(PlayerPrefs.GetInt("FacebookLikeOtherButton") == 1)
+		{
+			showLikedState(FacebookOthersprite, FacebookOtherLabel);
+		}
 		
 		// Managers are found by scene object name, so AudioManager, GameManager and fbInitializeGO
 		// must exist when this Awake runs.
@@ -250,8 +262,7 @@
 			PlayerPrefs.SetInt("FacebookLikeButton",1);
 			
 			TotalCoinLabel.text=PlayerPrefs.GetInt("TotalCoinOnGameOver").ToString();
-			Facebooksprite.spriteName="buy_btn_faded";
-			FacebookLabel.text = "Liked";
+			showLikedState(Facebooksprite, FacebookLabel);
 		}
        }
 	   
@@ -272,9 +283,17 @@
 			PlayerPrefs.SetInt("FacebookLikeOtherButton",1);
 			
 			TotalCoinLabel.text=PlayerPrefs.GetInt("TotalCoinOnGameOver").ToString();
-			FacebookOthersprite.spriteName="buy_btn_faded";
-			FacebookOtherLabel.text = "Liked";
-		}
+			showLikedState(FacebookOthersprite, FacebookOtherLabel);
+		}
+       }
+	   
+	   /// <summary>
+	   /// Gives a like button the faded art and the "Liked" text used once its reward has been paid.
+	   /// </summary>
+	   void showLikedState(UISprite sprite, UILabel label)
+       {
+		sprite.spriteName="buy_btn_faded";
+		label.text = "Liked";
        }
        /// <summary>
        /// This button has no once-only flag, so each click adds 500 to the saved total and logs an
